The serial port tests only check that frames are cut correctly when a write carries several bytes, and that sending while disconnected reports an error and sends nothing. Nothing checks that a command sent while connected reaches the meter byte for byte. Nothing covers a frame that arrives one byte at a time. Nothing checks that a service which is disconnected and connected again still receives frames, exactly once each, and can still send. These are the paths a real session relies on, so each needs a test that fails if it breaks.

The test class has two cases. The first connects a `SerialPortService` to the far end of a port pair and writes byte runs into it. It checks that `DataReceived` gets whole frames in these cases:
- a frame split over two writes
- leading garbage
- a false `0xBB` start
- two frames in one write
- a zero length

The second connects, disconnects, calls `SendHexData` with the literal bytes AA 08 22 00 00 00 DA 55, and expects one error text and no bytes at the far end. Taken together, the sending side is only ever tested in the case where nothing is sent.

The most obvious gap is the normal send. If `SendHexData` wrote nothing, or wrote a hex string instead of raw bytes, or dropped the trailing 0x55, no test would notice. Today the only check on `meter.ReadFrame` is that it times out. I want the opposite check: connect, send those same eight bytes, and read them back at the far end. `ReadFrame` takes a timeout in milliseconds and throws `TimeoutException` when nothing comes. It probably returns the frame it read as a byte array, so `Assert.Equal` can compare it with what was sent. I also want `ErrorOccurred` to stay silent during a good send. I read the error list through `Ui.Run`, the same way the existing test reads `errors[0]`.

Both send tests will use those eight bytes. I will lift them into a static field next to `Count` and `Stop` rather than write the literal three times. The existing disconnected test then passes the field instead of the inline array. The bytes are identical, so that test checks exactly what it checked before.

The second gap is on the receive side. The split-write case cuts `Count` after three bytes, so the service sees at most two chunks. The service probably appends each chunk to a buffer and searches for 0xBB. With one byte per read, the buffer goes through every awkward state:
- just 0xBB with no length byte yet
- 0xBB and a length but no body
- everything except the trailing 0x55

Each of these must wait for more data. None of them may be thrown away or reported early. I will write `Stop` one byte per call with a short sleep between calls, so the reads really arrive separately. After the last byte, exactly one more frame is expected. This case goes at the end of the existing try block, after the seventh frame, so it also proves the buffer is clean after the zero-length false start. Today `frames` ends at seven. With the new case it must reach eight, and `frames[7]` must equal `Stop`.

The third gap is reconnection. A serial service typically subscribes to the port's data event when it connects and opens a fresh port each time. Two things can break here. The second connection might never be wired to the handler, so no frames come. Or the first subscription might not be released, so every frame is raised twice. The new test connects, disconnects and connects again to the same port, then writes `Count` once. It waits until one frame has arrived, then sleeps briefly and asserts that the list still holds a single entry. That catches a doubled delivery, which the waiting condition alone would pass over. It then sends the eight query bytes and reads them back, so the port in use after the second `Connect` is proven in both directions.

I considered writing bytes from the far end while the service is disconnected and checking that none arrive. Whether the virtual port pair drops or buffers bytes written to a closed end depends on the driver, not on the service. Such a test would probably be flaky and would test the wrong thing, so I leave it out. For the same reason I do not assume anything about what `Connect` does with bytes left over from an earlier session.

All new tests follow the shape of the existing ones:
- `FarEnd` is created in a `using` block.
- The service is built through `Ui.Run`, so its events are hooked on the UI thread.
- `Dispose` is called in a `finally`, so a failed assertion does not leave the port open for the next test.

The one-byte-at-a-time loop uses `Thread.Sleep(20)`, which is short enough to keep the test fast. It relies on the same polling through `Ui.WaitFor` that the existing cases use, so no new helper is needed.

Here are two concrete values. For the query bytes AA 08 22 00 00 00 DA 55, the present code only asserts that a read of them times out after `Disconnect`. With the new tests, the same eight bytes must arrive in order within 1000 ms after `Connect`, both on a first connection and on a second one. For `Stop` written one byte at a time, the present tests never build that input at all. The new case expects no frame until its last byte, then exactly one frame equal to `Stop` at index 7.

Nothing in the service itself changes. No existing assertion is removed or loosened. The disconnected test still expects one error with the same text and a timeout at the far end.

@@ -9,6 +9,7 @@
 {
     static readonly byte[] Count = FarEnd.Frame(0x22, 0x00, 0x00, 0x05);
     static readonly byte[] Stop = FarEnd.Frame(0x44, 0x00, 0x00, 0x00);
+    static readonly byte[] Query = new byte[] { 0xAA, 0x08, 0x22, 0x00, 0x00, 0x00, 0xDA, 0x55 };
 
     [Fact]
     public void Frames_AreCutWholeFromTheByteStream()
@@ -55,6 +56,41 @@
                 meter.Write(new byte[] { 0xBB, 0x00 }.Concat(Count).ToArray());
                 Ui.WaitFor(() => frames.Count == 7);
                 Assert.Equal(Count, frames[6]);
+
+                // one byte per write: the frame is only whole with its last byte
+                foreach (var b in Stop)
+                {
+                    meter.Write(new[] { b });
+                    Thread.Sleep(20);
+                }
+                Ui.WaitFor(() => frames.Count == 8);
+                Assert.Equal(Stop, frames[7]);
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+    }
+
+    [Fact]
+    public void SendHexData_WhileConnected_ReachesTheFarEndUnchanged()
+    {
+        using (var meter = new FarEnd())
+        {
+            var errors = new List<string>();
+            var service = Ui.Run(() =>
+            {
+                var made = new SerialPortService();
+                made.ErrorOccurred += (sender, error) => errors.Add(error);
+                return made;
+            });
+            try
+            {
+                service.Connect(meter.Port);
+                service.SendHexData(Query);
+                Assert.Equal(Query, meter.ReadFrame(1000));
+                Assert.Equal(0, Ui.Run(() => errors.Count));
             }
             finally
             {
@@ -78,10 +114,45 @@
             service.Connect(meter.Port);
             service.Disconnect();
 
-            service.SendHexData(new byte[] { 0xAA, 0x08, 0x22, 0x00, 0x00, 0x00, 0xDA, 0x55 });
+            service.SendHexData(Query);
             Ui.WaitFor(() => errors.Count == 1);
             Assert.Equal("未连接到串口设备", Ui.Run(() => errors[0]));
             Assert.Throws<TimeoutException>(() => meter.ReadFrame(500));
         }
     }
+
+    [Fact]
+    public void Connect_AfterDisconnect_ReceivesEachFrameOnceAndSendsAgain()
+    {
+        using (var meter = new FarEnd())
+        {
+            var frames = new List<byte[]>();
+            var service = Ui.Run(() =>
+            {
+                var made = new SerialPortService();
+                made.DataReceived += (sender, frame) => frames.Add(frame);
+                return made;
+            });
+            try
+            {
+                service.Connect(meter.Port);
+                service.Disconnect();
+                service.Connect(meter.Port);
+
+                // one frame in, one frame out: a handler left over from the first connection would double it
+                meter.Write(Count);
+                Ui.WaitFor(() => frames.Count == 1);
+                Thread.Sleep(200);
+                Assert.Single(frames);
+                Assert.Equal(Count, frames[0]);
+
+                service.SendHexData(Query);
+                Assert.Equal(Query, meter.ReadFrame(1000));
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+    }
 }
